A row in LJV_CAIXA_CTRL has an opening time and an optional closing time, but nothing relates the two. A closing time earlier than the opening is accepted, a recorded closing can be overwritten unnoticed, and every caller must work out for itself whether a row is open and how long it ran. The entity should answer both questions and offer a way to close a row that refuses a second closing or one before the opening. Saving through Entity Framework should also refuse a closing before the opening. Columns and existing properties must stay as they are.

The entity exposes DATA_HORA_ABERTURA as a DateTime and DATA_HORA_FECHAMENTO as a nullable DateTime, both plain auto-properties. The only hint of a life cycle is the comment saying that a row can exist with no closing time recorded. What that absence means, and which closing times make sense, is left to whoever holds the object. LJV_CTRL keeps a collection of these rows, so code that walks it to find the open ones has to repeat the null test on its own.

The cause is that the class describes the shape of each value and never the relation between them. Precision and Scale on the closing column speak about one value at a time, and no attribute there compares it with the opening. Take a row opened on 5 March at 08:00 and assigned a closing of 07:30 the same day. Today the setter takes it and the entity carries a span of minus thirty minutes, with nothing in the class to object.

I want two layers, because they catch different mistakes. Fechar is the deliberate operation: it knows the state before the change, so it can refuse a row that is already closed. Validate runs on the finished state and catches a bad pair however it got there, including by direct assignment. Entity Framework calls IValidatableObject on added and modified entities during SaveChanges, so implementing that interface puts the rule in the save path without touching the context. This relies on validation on save being enabled, which is the default but still has to be checked for this context.

The obvious alternative is to put the checks in the DATA_HORA_FECHAMENTO setter. I reject it because Entity Framework also uses the setter when it materialises a row, and the opening may not be set yet at that moment. An old row with times in the wrong order could then not even be loaded to be repaired. Fluent configuration does not help either: it describes columns and relations, and a comparison between two properties is not a mapping. I say so in the comment on the configuration constructor, whose statement about attributes carrying the whole mapping stays true.

EstaAberto and Duracao are methods, not read-only properties. Entity Framework would leave a read-only property out of the model by itself, but it could probably turn up in any tool that reflects over or serialises the entity's properties. Methods leave the set of columns alone. The price is that LINQ to Entities cannot translate EstaAberto, so a database query must still test DATA_HORA_FECHAMENTO for null. The summary says this, since the failure would otherwise appear only at run time.

With the new members, the 08:00 row behaves like this. Fechar with 07:30 throws ArgumentOutOfRangeException and leaves the closing time null. Fechar with 17:30 stores it, EstaAberto turns false, and Duracao gives nine and a half hours whatever moment is passed in. A second Fechar at 18:00 throws InvalidOperationException and 17:30 survives. If someone assigns 07:30 directly, Validate yields one result naming DATA_HORA_FECHAMENTO, and the save fails with a validation error.

Several edges deserve care. A closing equal to the opening is allowed, because both checks use a strict less-than; a row opened and closed at once is odd but not contradictory. In Validate, comparing a null closing with the opening gives false, so an open row passes without a separate test. While the row is open, Duracao measures up to the moment the caller passes, which keeps the clock out of the entity and makes the result repeatable; a moment before the opening gives a negative span. DateTime comparison ignores Kind, so callers must not mix local and universal times.

One consequence is intended but worth knowing: a stored row whose times are already in the wrong order still loads, yet any modification of it will be refused on save until the times are corrected. Direct assignment of DATA_HORA_FECHAMENTO remains possible, so existing code that sets a sensible closing keeps working, and a correction to a recorded closing can still be made that way. Registering the configuration with its parameterless constructor is unaffected.

Tests should pin down the strict comparison with a closing just before, equal to and just after the opening, for both Fechar and Validate. They should check that a refused Fechar leaves the earlier value in place, that an open row validates cleanly, and that Duracao ignores its argument once the row is closed. A test through a context should confirm that SaveChanges refuses the reversed pair and that the model gains no column.

@@ -2,7 +2,8 @@
  * Maps rows of LX_LJV.LJV_CAIXA_CTRL to an Entity Framework entity that holds a terminal, manager
  * and operator id with an opening time and an optional closing time. Each row belongs to one
  * LJV_CTRL record and owns closing rows and entry rows, which point back through their own
- * LJV_CAIXA_CTRL navigation.
+ * LJV_CAIXA_CTRL navigation. The entity also closes a row and checks, on saving, that the closing
+ * time is not before the opening time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace SolsaDex.BM
 {
     [Table(name: "LJV_CAIXA_CTRL", Schema = "LX_LJV")]
-    public class LJV_CAIXA_CTRL : IBeltaro
+    public class LJV_CAIXA_CTRL : IBeltaro, IValidatableObject
     {
         [Column("ID_BELTARO", Order = 0), Required()][Precision(10)]
         public int ID_BELTARO { get; set; }
@@ -43,8 +44,8 @@
         public DateTime DATA_HORA_ABERTURA { get; set; }
 
         /// <summary>
-        /// Unlike the opening time this is nullable, so a row can exist with no closing time
-        /// recorded.
+        /// Unlike the opening time this is nullable: a row with no closing time recorded is still
+        /// open. Use Fechar to close a row; assigning here skips its checks until the row is saved.
         /// </summary>
         [Column("DATA_HORA_FECHAMENTO", Order = 7)][Precision(23)][Scale(3)]
         public DateTime? DATA_HORA_FECHAMENTO { get; set; }
@@ -64,13 +65,59 @@
 
         [InverseProperty("LJV_CAIXA_CTRL")]
         public virtual ICollection<LJV_CAIXA_LANCAMENTO> LJV_CAIXA_LANCAMENTO_LISTA { get; set; }
+
+        /// <summary>
+        /// True while no closing time is recorded. LINQ to Entities cannot translate this call, so
+        /// a database query must test DATA_HORA_FECHAMENTO itself.
+        /// </summary>
+        public bool EstaAberto()
+        {
+            return !DATA_HORA_FECHAMENTO.HasValue;
+        }
+
+        /// <summary>
+        /// Time from opening to closing, or to the given moment while the row is still open.
+        /// </summary>
+        public TimeSpan Duracao(DateTime ate)
+        {
+            return (DATA_HORA_FECHAMENTO ?? ate) - DATA_HORA_ABERTURA;
+        }
+
+        /// <summary>
+        /// Records the closing time. Fails, changing nothing, if the row is already closed or the
+        /// time is before the opening.
+        /// </summary>
+        public void Fechar(DateTime dataHoraFechamento)
+        {
+            if (!EstaAberto())
+            {
+                throw new InvalidOperationException("The row already has a closing time.");
+            }
+            if (dataHoraFechamento < DATA_HORA_ABERTURA)
+            {
+                throw new ArgumentOutOfRangeException("dataHoraFechamento", "The closing time is before the opening time.");
+            }
+            DATA_HORA_FECHAMENTO = dataHoraFechamento;
+        }
+
+        /// <summary>
+        /// Called by Entity Framework on saving; also catches a closing time assigned directly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_HORA_FECHAMENTO < DATA_HORA_ABERTURA)
+            {
+                yield return new ValidationResult("The closing time is before the opening time.", new[] { "DATA_HORA_FECHAMENTO" });
+            }
+        }
     }
 
 
     public class LJV_CAIXA_CTRLConfiguration : EntityTypeConfiguration<LJV_CAIXA_CTRL>
     {
         /// <summary>
-        /// Adds no fluent rules, so the attributes on the entity carry the whole mapping.
+        /// Adds no fluent rules, so the attributes on the entity carry the whole mapping. The order
+        /// of opening and closing times is not a mapping; the entity checks it in Validate.
         /// </summary>
         public LJV_CAIXA_CTRLConfiguration()
         {
